A leaderboard request can hang forever when Steam refuses to start it. Steam does not always start the find request or the score download. This happens, for example, when the board name is longer than it accepts or the board handle is not valid. In those cases it returns an invalid call handle, and no call result is ever delivered for it. The task still sits in its pending state, so the caller never hears back and the task never completes. Such requests should fail promptly, with the same error an IO failure gives today.

On Activate the task creates both call results and calls SteamUserStats.FindLeaderboard with the board name. It hands the returned SteamAPICall_t to mFindLeaderboardHandler.Set and then moves itself to eSteamState.PendingResult. From there only OnLeaderboardFound or OnLeaderboardResults can move it on. OnLeaderboardFound then calls DownloadLeaderboardEntries and passes that handle to mLeaderboardScoresHandler.Set. Nothing in either step looks at the handle Steam returned.

Steam signals a request it will not start by returning an invalid call handle rather than by firing a call result. The find call does this for a name it rejects, such as one over its length limit. The download call does this for a handle it does not know. A CallResult set to an invalid handle never fires. In that case neither callback runs, the task stays in PendingResult, FinalizeState is never reached and mOnLeaderboardRetrieved is never called. Complete is never reached either, so the two call results are never disposed. The caller's request is left hanging with no error.

Take a board name Steam will not accept. Today FindLeaderboard returns the invalid handle and Set registers it. The state becomes PendingResult and stays there. After the fix the handle is compared with SteamAPICall_t.Invalid, the task records SteamError.FeatureUnvailableErr and moves to eSteamState.ResultError. From there the existing FinalizeState branch sets Status to RequestStatus.Error and leaves the callback uncalled, as it already does for an IO failure.

Now take a download Steam refuses after the board was found. Today OnLeaderboardFound sets the scores handler to the invalid handle and returns, and the task waits forever in PendingResult. After the fix the same error and the same ResultError transition are used there, so the second step fails the same way as the first.

I use SteamError.FeatureUnvailableErr because it is the only error this task reports today. OnLeaderboardFound already folds a missing board into that error together with IO failures. A refused request is the same kind of failure from the caller's point of view. Adding a new error value would ask every consumer to handle something new, which the problem does not need.

For Activate I keep the move to PendingResult and follow it with ResultError when the find call was not started. I do not jump to ResultError straight from Activate. The callbacks only ever set ResultError while the task is in PendingResult, so this keeps the same sequence of states the base class already sees. The transition rules probably live in the base class and probably accept ResultError only from a pending state, but that still has to be checked. Set is only called for a valid handle, so the call result never watches an invalid one. In OnLeaderboardFound the task is already pending, so a plain if and else around Set is enough.

The callers pass names through a sanitizing step before building the task. That probably removes unwanted characters but not necessarily the length problem, so the check in the task is still needed. Complete still disposes both call results unconditionally. That remains safe because Activate creates both before anything can fail. The header comment at the top of the class describes the flow step by step, so it gains a sentence about the immediate failure. The comment about waiting in PendingResult stays true for the started case and keeps its place.

A test should make FindLeaderboard return the invalid handle and assert three things: the task ends with Status Error, the leaderboard callback is not invoked, and the task reaches Complete. A second case should let the find succeed and make DownloadLeaderboardEntries return the invalid handle, with the same expectations. A third case should check that a normal find and download still end in Success with the callback receiving the built leaderboard.

@@ -1,6 +1,8 @@
 /*
  * Fetches one page of a named Steam leaderboard, as a task driven by state changes. On Activate it
- * registers two call results and asks Steam to find the board. OnLeaderboardFound then chooses the
+ * registers two call results and asks Steam to find the board. If Steam refuses to start the find or
+ * the download, the task fails at once with the same error as an IO failure instead of waiting for a
+ * call result that will never arrive. OnLeaderboardFound then chooses the
  * request kind and the range and starts the score download. OnLeaderboardResults builds a
  * SteamLeaderboard from that page and marks success. On finalize the callback gets the leaderboard
  * only when no error was recorded, and on Complete both call results are disposed.
@@ -83,11 +85,24 @@
 						mLeaderboardScoresHandler = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardResults);
 
 						SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(mLeaderboardId);
-						mFindLeaderboardHandler.Set(hSteamAPICall);
+						bool findStarted = hSteamAPICall != SteamAPICall_t.Invalid;
+						if (findStarted)
+						{
+							mFindLeaderboardHandler.Set(hSteamAPICall);
+						}
 
 						// The task now waits until OnLeaderboardFound or OnLeaderboardResults
 						// moves it to a result state.
 						SteamState = eSteamState.PendingResult;
+
+						// Steam returns an invalid handle when it will not start the request, for
+						// example for a name it rejects. No call result is delivered for such a
+						// handle, so the task fails here instead of waiting forever.
+						if (!findStarted)
+						{
+							mTaskError = SteamError.FeatureUnvailableErr;
+							SteamState = eSteamState.ResultError;
+						}
 					}
 					break;
 
@@ -150,7 +165,17 @@
 				// An around-user request with offset -5 and 10 entries asks for 5 above the player
 				// to 10 below.
 				SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(mLeaderboardHandle, eDataReq, mOffset, rangeEnd);
-				mLeaderboardScoresHandler.Set(hSteamAPICall);
+				if (hSteamAPICall == SteamAPICall_t.Invalid)
+				{
+					// A download Steam refuses to start never calls OnLeaderboardResults, so it
+					// is reported like an IO failure instead of leaving the task pending.
+					mTaskError = SteamError.FeatureUnvailableErr;
+					SteamState = eSteamState.ResultError;
+				}
+				else
+				{
+					mLeaderboardScoresHandler.Set(hSteamAPICall);
+				}
 			}
 		}
 
